Once a player is signed in to Facebook, the game has no way to sign them out. Every later login request just reports success for the existing session. Settings screens need a way to end the session so that a different account can sign in.

Today the service only moves toward a logged-in state. When FbLogin finds FB.IsLoggedIn already true, it broadcasts SUCCESSFUL with an empty error text on SERVICES_FB_LOGIN_RESULT and never calls FB.Login. Nothing in the class ever ends a session. A player who wants to switch accounts or disconnect therefore cannot: each SERVICES_FB_LOGIN simply reconfirms the current user. IsLoggedIn already lets other code ask about the session, so a matching way to end it is the natural gap to fill.

I plan to add a public LogOut method beside IsLoggedIn that calls the SDK's FB.Logout. It will be a plain method, not a new event listener like OnLogIn. Wiring it to an event would need a new GAME_EVENTS value and a new result broadcast, and a logout has no cancel or failure outcome worth reporting. Callers can check IsLoggedIn afterwards if they need to. The service is a MonoSingleton that the menu and level scenes register as a service, so a settings screen can reach it through the instance.

The method returns early in two cases, after logging "FB logout skipped, no active session". The first is when fbInitialized is still false, because calling into the SDK before FB.Init has reported completion is probably unsafe. The second is when nobody is logged in, since there is then nothing to end. Neither case changes any state. The fbInitialized flag stays true after a logout, so a later OnLogIn goes straight to FbLogin instead of initializing again. The file header comment describes the class's flow, so I will extend it to mention logging out.

Example: a player is logged in and a login is requested. Today FbLogin takes the already-logged-in branch and broadcasts SUCCESSFUL with string.Empty; the same happens on every retry. With the new method, calling LogOut first makes FB.IsLoggedIn false. The next SERVICES_FB_LOGIN then calls FB.Login with "email,publish_actions", and its outcome arrives in OnFbLogin as before. A test should cover three cases. Before init, LogOut does nothing. While logged in, it calls FB.Logout. When no session exists, a call only logs the skip message.

@@ -3,7 +3,8 @@
  * SERVICES_FB_LOGIN event calls OnLogIn, which initializes first if needed and then logs in. Every
  * login outcome is broadcast on SERVICES_FB_LOGIN_RESULT as a SERVICE_RESULTS value plus an error
  * text, which is empty except on failure. The fbInitialized flag, set by either init callback,
- * decides whether OnLogIn must initialize before logging in.
+ * decides whether OnLogIn must initialize before logging in. LogOut ends the current session so
+ * that the next login can use another account.
  */
 using UnityEngine;
 
@@ -46,6 +47,22 @@
     public bool IsLoggedIn()
     {
         return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Ends the current Facebook session so the next SERVICES_FB_LOGIN shows the login dialog
+    /// again. Does nothing before FB.Init has completed or when no one is logged in.
+    /// </summary>
+    public void LogOut()
+    {
+        if (!fbInitialized || !FB.IsLoggedIn)
+        {
+            Debug.Log("FB logout skipped, no active session");
+            return;
+        }
+
+        Debug.Log("Facebook Logout");
+        FB.Logout();
     }
 
     void OnFbInitCompleteSilent()
